The search ribbon tab always comes with all four of its groups: location, criteria, save and close. Whoever builds the tab has no say in this, so a window where saving a search makes no sense still gets the save group. Let the code that creates the tab's input choose which of the four groups it holds. Groups left out should not be created, and the rest keep their usual order. Saying nothing must still give all four. A choice with no group, or with an unknown one, should be refused when the input is built.

Initialise builds the tab's content in one dispatcher call that runs four Groups.Add lines without any condition: location, criteria, save, close. Each group gets its own input made from the view id, the connection and the cancellation token. Nothing in that block asks whether a group is wanted, so every tab that initialises successfully ends up with the same four entries.

The cause sits one step earlier, in SearchRibbonTabViewModelInput. It carries a connection and a cancellation token and nothing else, so a caller has no means of saying that a group does not belong. Taking an entry out of Groups after Initialise would be a poor workaround. The group would already have been constructed, bound controls would see it appear and vanish, and the caller would have to recognise it by type or position and take over its disposal.

The choice therefore belongs in the input, next to the connection. It is known when the tab is made and does not vary with the view, whereas the view id arrives later through Initialise, as the comment in the constructor says. Adding a parameter to Initialise instead would touch a method that is probably declared on ISearchRibbonTabViewModel, and that would spread a small option into another file for no gain.

For the shape of the option I prefer one flags value to four booleans. Four optional booleans in a row are easy to mix up at the call site, and each further group would lengthen the constructor again. A list of groups would raise questions about duplicates and about whether the list order matters. A combinable enum, SearchRibbonTabGroups, has neither problem: asking for a group twice is the same as asking once, and there is no order to misread.

Order deserves to be firm. Today the order is fixed by the sequence of the Add calls, and users of a ribbon expect a group to sit where it always sits. I keep that sequence and only put a condition in front of each call. A caller who writes Close before Location in the expression still gets location first, and the enum's summary says so, because numeric flag values can otherwise look like a ranking.

The condition has to surround the factory call and not only the Add. Each factory receives the live connection and the token, and I have to assume that building a group may do work or subscribe to something. If the tab created the save group and then dropped it, an object would exist that never enters Groups, and whatever cleans up by walking Groups would miss it. With the check outside, a group left out is never made.

Existing callers must not notice anything. MainWindowViewModel constructs this input, and the aggregate service takes it through a Func that returns the tab. I make the new constructor parameter the last one and optional, defaulting to All, so a call with a connection and a token compiles as it stands and the Func signature is untouched. With All, each of the four conditions is true, and the same four factories run in the same sequence with the same arguments.

Two values need a decision. None would give a tab with no content that still registers for the show message after the groups are added. The header says that showing enables and selects the tab, so the user would be taken to an empty strip. I see no sensible use for that, so the input refuses it with an ArgumentException. The enum still names None, since a flags type ought to name its zero and the checks read better with it.

The other value is a bit outside the four, which C# permits through a cast. Ignoring it would hide a mistake, most likely a number converted from somewhere else. I test for bits outside All and throw ArgumentOutOfRangeException with the offending value. Both checks run in the input's constructor, so the failure appears where the bad choice is made and not later inside a dispatcher callback. The null check on the connection still comes first, so that exception is raised as before.

Take an input built from a connection and a token only. Under the present lines Initialise adds four groups, and under the new ones the included value is 15, all four checks pass and the result is the same four. Now take a caller who wants no saving. At present that cannot be expressed and four groups appear. With Location, Criteria and Close combined the value is 11, the check for Save, which is 4, fails, and Groups holds location, criteria and close in that order.

For a bad value, take 16 cast to the enum. Masking it with the complement of All leaves 16, which is not None, so the constructor throws. A mix such as 17, a valid location bit plus the stray one, leaves 16 as well and is refused in the same way, not quietly trimmed to location. Zero passes the first check because nothing is left after masking, and is then caught by the second.

Leaving out the close group is allowed, though it takes some thought. The tab would then lack that group, but the message registrations follow the dispatcher call and do not depend on which groups were added, so the panel can still show and hide the tab. Whether a particular window offers another way to close the search is for its author to judge. The comments that state the fixed set, in the header and above the dispatcher call, have to be adjusted, or they would promise four groups in every case.

Tests should pin down the default first: two arguments give four groups in the order location, criteria, save, close. Next, a subset without Save should give three groups in order and never invoke CreateSearchFolderViewModel, which is the factory that takes the save input. A single flag should give exactly one group. The constructor tests should cover None, 16 and 17, each with its exception type, and a null connection combined with a bad choice, which should still report the connection.

@@ -1,7 +1,8 @@
 /*
  * Builds the search ribbon tab for one view and ties its enabled and selected state to the search
- * criteria panel. Initialise takes the view id, adds the location, criteria, save and close groups
- * on the dispatcher, then registers for the panel show and hide messages. Showing enables and
+ * criteria panel. Initialise takes the view id, adds the groups the input asks for on the
+ * dispatcher (by default location, criteria, save and close), then registers for the panel show
+ * and hide messages. A group that is left out is never created. Showing enables and
  * selects the tab and sends a TabSelectedMessage, and hiding does the reverse with a
  * TabDeselectedMessage. The tab starts disabled and unselected until a show message arrives.
  * Dispose disposes the groups that are disposable, empties the list and drops the registrations.
@@ -17,17 +18,78 @@
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// The groups a search ribbon tab can hold. The values combine, so any subset can be asked for.
+    /// They say nothing about order: the tab always adds its groups in the order location,
+    /// criteria, save, close.
+    /// </summary>
+    [Flags]
+    internal enum SearchRibbonTabGroups
+    {
+        /// <summary>
+        /// No group at all. SearchRibbonTabViewModelInput refuses this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The search location group.
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// The search criteria group.
+        /// </summary>
+        Criteria = 2,
+
+        /// <summary>
+        /// The group for saving the search.
+        /// </summary>
+        Save = 4,
+
+        /// <summary>
+        /// The group for closing the search.
+        /// </summary>
+        Close = 8,
+
+        /// <summary>
+        /// Every group; this is what a tab holds unless its input says otherwise.
+        /// </summary>
+        All = Location | Criteria | Save | Close
+    }
+
     internal class SearchRibbonTabViewModelInput
     {
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
 
-        public SearchRibbonTabViewModelInput(IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// The groups Initialise creates and adds to the tab; never empty.
+        /// </summary>
+        public SearchRibbonTabGroups IncludedGroups { get; }
+
+        public SearchRibbonTabViewModelInput(
+            IClusterModel connection,
+            System.Threading.CancellationToken cancellationToken,
+            SearchRibbonTabGroups includedGroups = SearchRibbonTabGroups.All)
         {
             // This input has no view id; the id is given later to Initialise, which passes it into
             // each group's input.
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            // A stray bit is refused, not ignored, so a wrongly converted value shows up here.
+            if ((includedGroups & ~SearchRibbonTabGroups.All) != SearchRibbonTabGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedGroups), includedGroups, "The value contains an unknown search ribbon group.");
+            }
+
+            // Without any group the tab could still be shown and selected, but would be blank.
+            if (includedGroups == SearchRibbonTabGroups.None)
+            {
+                throw new ArgumentException("At least one search ribbon group is required.", nameof(includedGroups));
+            }
+
+            IncludedGroups = includedGroups;
         }
     }
 
@@ -61,7 +123,7 @@
 
         /// <summary>
         /// An ObservableCollection, so views bound to it see the groups as Initialise adds them and
-        /// Dispose clears them.
+        /// Dispose clears them. It holds only the groups named by the input's IncludedGroups.
         /// </summary>
         public IList<IRibbonGroupViewModel> Groups { get; } = new ObservableCollection<IRibbonGroupViewModel>();
 
@@ -85,14 +147,30 @@
             try
             {
                 // Groups are added on the dispatcher because bound controls observe the
-                // collection; they go in the order location, criteria, save, close, and the
-                // message registrations below happen only after the additions.
+                // collection; those asked for go in the order location, criteria, save, close, and
+                // the message registrations below happen only after the additions. Each check
+                // surrounds the factory call, so a group that is left out is never created.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
-                    Groups.Add(_ioc.CreateSearchLocationViewModel(new SearchLocationRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
-                    Groups.Add(_ioc.CreateSearchCriteriaViewModel(new SearchCriteriaRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
-                    Groups.Add(_ioc.CreateSearchFolderViewModel(new SearchSaveRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
-                    Groups.Add(_ioc.CreateCloseSearchTabViewModel(new CloseSearchRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
+                    if (_input.IncludedGroups.HasFlag(SearchRibbonTabGroups.Location))
+                    {
+                        Groups.Add(_ioc.CreateSearchLocationViewModel(new SearchLocationRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
+                    }
+
+                    if (_input.IncludedGroups.HasFlag(SearchRibbonTabGroups.Criteria))
+                    {
+                        Groups.Add(_ioc.CreateSearchCriteriaViewModel(new SearchCriteriaRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
+                    }
+
+                    if (_input.IncludedGroups.HasFlag(SearchRibbonTabGroups.Save))
+                    {
+                        Groups.Add(_ioc.CreateSearchFolderViewModel(new SearchSaveRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
+                    }
+
+                    if (_input.IncludedGroups.HasFlag(SearchRibbonTabGroups.Close))
+                    {
+                        Groups.Add(_ioc.CreateCloseSearchTabViewModel(new CloseSearchRibbonGroupViewModelInput(viewId, _input.Connection, _input.CancellationToken)));
+                    }
                 }, DispatcherPriority.Normal, _input.CancellationToken);
 
                 _ioc.ApplicationMessenger.Register<ShowSearchCriteriaPanelMessage>(this, viewId, true, n =>
